A calendar slot whose from and to times sit a fraction of a second past midnight is reported as in use, even when it has no weekdays and no holidays. Wherever these times are written out, they are formatted to whole seconds, so such a slot appears as 0:00:00 to 0:00:00 and looks empty. Yet it still counts as a configured interval. The in-use test should read the times at the same whole-second precision as the rest of the program. Then a slot that looks empty is treated as empty. Any real time setting, down to one second, must still count.

Today InUse takes the TimeOfDay of From and of To and compares each with TimeSpan.Zero through TimeSpan.Compare. TimeOfDay keeps every tick of the time, including milliseconds and anything finer. So "midnight" here means exactly zero ticks past midnight. Anything after that makes the inner conjunction false, its negation true, and the whole expression true, without Days or Holidays ever being read.

That precision does not match how the program treats these times elsewhere. The C4 converter writes From and To with the format "H:mm:ss", which drops everything below a second. A slot built from source data that carries stray milliseconds would be written as 0:00:00 for both ends. Such data probably comes from the CtPlus transformer, which builds TimeInterval objects from parsed timezone intervals. InUse still reports that slot as used, so an empty-looking interval is probably exported or kept as if it were configured. The cause is simply the precision of the comparison, not the shape of the condition.

Take From at 00:00:00.400, To at 00:00:00, and empty Days and Holidays sets. Today From.TimeOfDay is 400 milliseconds, the first comparison is not zero, the negated conjunction is true, and InUse returns true. With the new lines both times read as midnight to whole seconds, so the negation is false. Days.Count is then 0 and Holidays.Count is 0, and InUse returns false. Now take From at 08:00:00.250 instead. It reads as 08:00:00, which is not midnight, and InUse returns true under both the old and the new code. A real setting is never lost.

I can think of three ways to get there. One is to round the times instead of truncating them. But rounding would turn 00:00:00.600 into 00:00:01, while the "H:mm:ss" format truncates and shows 0:00:00. Truncation therefore matches what actually gets written. Another is to strip the fractions from From and To in their setters. That would silently change values that callers store and read back, and the converter adds a second to To and compares the two, so I would rather not alter stored data. The third is to keep the data untouched and change only how InUse judges midnight, which is the narrow fix.

I put the test in a small private static helper, IsMidnight, that builds a TimeSpan from the Hour, Minute and Second of the value and compares it with TimeSpan.Zero in the same TimeSpan.Compare style the method already uses. Building it from the three components drops the fraction exactly. There is no floating-point arithmetic on TotalSeconds and no tick division that a reader has to check. InUse then calls the helper for From and for To. The negation, the || chain and the Days and Holidays counts stay as they are.

There is one behavioural consequence. Before, a From of 00:00:00.400 short-circuited the expression, so Days was never touched. Now that same slot falls through to Days.Count and, if Days is empty, to Holidays.Count. The existing comment already states that Days must be non-null whenever both times are midnight, and Holidays whenever Days is also empty. That obligation now covers these sub-second cases too, and I spell that out in the comment rather than adding null handling, which is a separate concern. Callers that initialise both sets, as the converter's own Days.Count and Holidays.Count reads suggest they do, see no difference except the corrected result.

The comment in InUse becomes false as written, because it says only the time-of-day parts are compared. It now needs to say they are compared to whole seconds and that fractions are ignored. I also add short remarks to the From and To documentation saying that InUse looks only at the time of day to whole seconds, so nobody expects milliseconds to make a slot count. The InUse summary gets the same qualification. The CalendarModel and converter code that reads From, To, Days and Holidays needs no change, since no public member or value changes.

Edge cases worth noting: 23:59:59.999 has Hour 23 and is not midnight, so it still counts as used. So does exactly one second past midnight, 00:00:01. Different dates with the same midnight time are still ignored as before. A From of 00:00:00.999 paired with a To of 00:00:00 and a non-empty Days set still returns true, through Days.

A test should pin down four cases: both times a fraction past midnight with empty sets gives false; one second past midnight with empty sets gives true; a sub-second From with a non-empty Days gives true; and 08:00:00.250 gives true. A further case should keep the exact-midnight, empty-sets result at false, so the new precision does not shift the existing boundary.

@@ -24,6 +24,9 @@
         /// <value>
         /// From.
         /// </value>
+        /// <remarks>
+        /// <see cref="InUse" /> reads only the time of day, to whole seconds.
+        /// </remarks>
         public DateTime From { get; set; }
 
         /// <summary>
@@ -32,6 +35,9 @@
         /// <value>
         /// To.
         /// </value>
+        /// <remarks>
+        /// <see cref="InUse" /> reads only the time of day, to whole seconds.
+        /// </remarks>
         public DateTime To { get; set; }
 
         /// <summary>
@@ -54,23 +60,40 @@
         /// Determines whether this interval is in use.
         /// </summary>
         /// <returns>
-        ///   <c>true</c> if the interval has a time, days or holidays set; otherwise, <c>false</c>.
+        ///   <c>true</c> if the interval has a time (to whole seconds), days or holidays set;
+        ///   otherwise, <c>false</c>.
         /// </returns>
         public bool InUse()
         {
-            // Only the time-of-day parts are compared, so the dates in From and To are ignored.
+            // Only the time-of-day parts are compared, to whole seconds, so the dates in From and
+            // To and any fraction of a second are ignored; 00:00:00.4 counts as midnight.
             // The interval counts as unused only when both times are midnight and both sets are
             // empty; From at 08:00 alone makes it used. Because || short-circuits, Days is read
             // only when both times are midnight and Holidays only when Days is also empty, and in
-            // those cases they must be non-null.
+            // those cases (including sub-second times) they must be non-null.
             return(
                 !(
-                    (TimeSpan.Compare(this.From.TimeOfDay, TimeSpan.Zero) == 0) &&
-                    (TimeSpan.Compare(this.To.TimeOfDay, TimeSpan.Zero) == 0)
+                    IsMidnight(this.From) &&
+                    IsMidnight(this.To)
                 ) ||
                 this.Days.Count != 0 ||
                 this.Holidays.Count != 0
                 );
         }
+
+        /// <summary>
+        /// Determines whether the time of day of a value is midnight when read to whole seconds.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns>
+        ///   <c>true</c> if the hour, minute and second of <paramref name="value" /> are all zero;
+        ///   otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsMidnight(DateTime value)
+        {
+            // Building the span from its whole components drops any fraction of a second.
+            TimeSpan wholeSeconds = new TimeSpan(value.Hour, value.Minute, value.Second);
+            return TimeSpan.Compare(wholeSeconds, TimeSpan.Zero) == 0;
+        }
     }
 }
